The command runner repeats the same small pieces of argument handling in almost every case. `int.Parse(words[n])` is written out more than a dozen times. Commands with an optional trailing word each check `words.Length > n` by hand, in slightly different shapes. `delay` and `delayGoal` build their `Delay` in two near-identical copies.

This makes new commands easy to get subtly wrong, and keeping the cases in step tedious. The runner should read its arguments in one consistent way, with less repetition. Every command must behave exactly as it does today, including its defaults and exceptions.

`Run` is one long switch on `command`, and each case pulls its arguments out of `words` by fixed position. Floats already go through one private helper, `Number`, which parses with the invariant culture. Integers have no such helper. Every integer argument is an inline `int.Parse(words[n])`: the sentence number of `startDialog`, the `success` value, the `setGoal` state, both states of `delayGoal`, the caption of `setCaption`, the walk target, the dialog sentence of `playAnim`, the follow offsets, the path index, the mask index and the `return` value. The float side is tidy and the integer side is not, so the case bodies are harder to scan than they need to be.

Optional trailing words are the second source of repetition. `startDialog` writes `words.Length > 1 ? int.Parse(words[1]) : 0`. `startGoal` writes `words.Length > 1 ? words[1] : string.Empty`. `walk` wraps a whole block in `if (words.Length > 3)` and then reads `words[3]` inside it. All three express the same idea: take the word at this position if the script supplied it, otherwise use a fallback. Each spells out the bounds test again, so the index in the test and the index in the read can drift apart when someone edits one and not the other.

The third spot is the pair `delay` and `delayGoal`. Both do `new Delay(X, Number(words[1]), words[0])` and then add to `scene.m_delays`. They differ only in the type constant and in the two extra state fields that the goal variant sets.

I want two small private helpers next to `Number`. The first is an integer reader that matches `Number` in shape: it takes a word and returns `int.Parse(word)`. I am deliberately not giving it the invariant culture. Today every integer goes through plain `int.Parse`, which uses the current culture. Switching would be a behaviour change under unusual cultures, and this work is meant to be a pure tidy-up. The helper's comment states that choice plainly, so a later reader does not assume it mirrors `Number` exactly.

The second helper returns the word at an index, or a given fallback when the instruction has fewer words. It reads `this.words`, which is the same array `Run` copies into its local `words`, so both see identical data. Only the genuinely optional positions go through it. Required words are still indexed directly, so a case that is given too few words keeps throwing IndexOutOfRangeException, as the summary on `words` promises. That keeps the existing contract and the existing failure mode. Callers such as the plugin that fills in "100" or "0" themselves are unaffected.

For `startDialog` the fallback becomes the string "0", which is then parsed by the integer helper. An instruction with just "intro" gives `Optional(1, "0")` = "0", so it starts sentence 0, exactly as the old ternary did. An instruction with "intro" and "3" parses "3" and starts sentence 3. A non-numeric second word still throws a FormatException from `int.Parse`, as before. `startGoal` passes `Optional(1, string.Empty)` straight to `Start`, which is the old ternary with the bounds test moved into the helper.

For `walk` I read the optional fourth word once into a local with a null fallback, then build the arrival message only when that local is not null. The message fields stay 7, 1, the walker and the post word, and the walker still gets null when there is no fourth word. There is one narrow difference: a fourth word that is itself a null string would now count as absent. Instructions come from splitting script text, so a null element is probably impossible in practice, and I accept that. The two coordinate words are still parsed after the message is built, so the order in which a bad argument throws is unchanged.

The delay cases merge into one block shared by both labels. A local flag compares `this.command` with "delayGoal" and selects `Delay.GOAL` or `Delay.EVENT`. The goal branch then sets `fromState` and `toState`, and the block ends with one `Add`. Both constants are presumably plain integer constants of the same type, because they are passed in the same constructor slot today, so the conditional expression should compile without a cast. That still has to be checked when building.

Here is an example. "delay open 2.5" used to queue `Delay(Delay.EVENT, 2.5f, "open")`, and under the shared block the flag is false, so it queues the same object and sets no states. "delayGoal door 1 0 2" still builds `Delay(Delay.GOAL, 1f, "door")` with `fromState` 0 and `toState` 2. The construction happens before the state words are parsed, so a delayGoal with only two words still throws on `words[2]` after constructing the Delay and before adding it. The old code behaved the same way. The existing comment about word order moves to the shared block and absorbs the four-word note for the goal variant, so no comment is left describing code that is gone.

The remaining integer reads in `setGoal`, `setCaption`, `playAnim`, `follow`, `startPath`, `fadeMask` and `return` become calls to the integer helper with the same word. These are mechanical replacements with identical results. In `fadeMask` the index is still parsed before any array is touched. In `return` the parsed value is still returned straight away, skipping the trailing `return 0`. I leave the `playAnim` tag checks alone: they test the length and the tag together, and rewriting them would not make them shorter or clearer.

I also considered pulling the two linear searches, over `playerArray` and over `soundArray`, into one helper. The element types of those arrays are defined elsewhere, and a shared helper would need either those types or a delegate-based workaround that is heavier than the loops it replaces. Folding the goal commands together has the same problem, since the goal type also comes from elsewhere. Both stay as they are.

A test should pin down the defaults and the merged case. `startDialog` with one word should start sentence 0. `startGoal` with one word should pass an empty string. `walk` with three words should hand `WalkTo` a null message, and with four words a type-7 message carrying the fourth word. "delay open 2.5" should leave `fromState` and `toState` at their defaults, and "delayGoal door 1 0 2" should set them. The existing `success` test with "3" should pass unchanged. A `return` instruction with "5" should still make `Run` yield 5.

@@ -63,14 +63,14 @@
 			break;
 		case "startDialog":
 			// The sentence number is optional and defaults to 0.
-			game.StartDialog(words[0], words.Length > 1 ? int.Parse(words[1]) : 0);
+			game.StartDialog(words[0], Integer(Optional(1, "0")));
 			break;
 		case "success":
-			game.scenario.Succeed(int.Parse(words[0]));
+			game.scenario.Succeed(Integer(words[0]));
 			break;
 		case "startGoal":
 			// The optional second word is passed to Start, or string.Empty when it is absent.
-			scene.FindGoal(words[0]).Start(words.Length > 1 ? words[1] : string.Empty);
+			scene.FindGoal(words[0]).Start(Optional(1, string.Empty));
 			break;
 		case "stopGoal":
 			scene.FindGoal(words[0]).Stop();
@@ -82,19 +82,21 @@
 			scene.FindGoal(words[0]).Previous();
 			break;
 		case "setGoal":
-			scene.FindGoal(words[0]).SetState(int.Parse(words[1]));
+			scene.FindGoal(words[0]).SetState(Integer(words[1]));
 			break;
 		case "delay":
+		case "delayGoal":
+		{
 			// The word order is name then amount: "delay open 2.5" queues an EVENT Delay with 2.5
-			// and "open".
-			scene.m_delays.Add(new Delay(Delay.EVENT, Number(words[1]), words[0]));
-			break;
-		case "delayGoal":
-		{
-			Delay delay = new Delay(Delay.GOAL, Number(words[1]), words[0]);
-			// Needs four words: goal name, amount, from-state and to-state.
-			delay.fromState = int.Parse(words[2]);
-			delay.toState = int.Parse(words[3]);
+			// and "open". A goal delay is built the same way and needs four words: goal name,
+			// amount, from-state and to-state.
+			bool goal = this.command == "delayGoal";
+			Delay delay = new Delay(goal ? Delay.GOAL : Delay.EVENT, Number(words[1]), words[0]);
+			if (goal)
+			{
+				delay.fromState = Integer(words[2]);
+				delay.toState = Integer(words[3]);
+			}
 			scene.m_delays.Add(delay);
 			break;
 		}
@@ -113,7 +115,7 @@
 			break;
 		}
 		case "setCaption":
-			game.FindObject(words[0]).caption.m_sub = int.Parse(words[1]);
+			game.FindObject(words[0]).caption.m_sub = Integer(words[1]);
 			break;
 		case "playSound":
 			for (int i = 0; i < game.soundArray.Length; i++)
@@ -134,18 +136,19 @@
 		case "walk":
 		{
 			SceneObj walker = scene.FindSceneObj(words[0]);
+			string post = Optional(3, null);
 			Message message = null;
 			// A fourth word builds an arrival Message of type 7 (post) in state 1 (walking) that
 			// carries that word. Without it the walker gets null.
-			if (words.Length > 3)
+			if (post != null)
 			{
 				message = new Message();
 				message.m_type = 7;
 				message.m_state = 1;
 				message.m_sceneObj = walker;
-				message.m_post = words[3];
-			}
-			walker.WalkTo(int.Parse(words[1]), int.Parse(words[2]), message, false);
+				message.m_post = post;
+			}
+			walker.WalkTo(Integer(words[1]), Integer(words[2]), message, false);
 			break;
 		}
 		case "playAnim":
@@ -161,7 +164,7 @@
 			else if (words.Length > 4 && words[2] == "dialog")
 			{
 				actor.m_animDialog = words[3];
-				actor.m_animSentence = int.Parse(words[4]);
+				actor.m_animSentence = Integer(words[4]);
 			}
 			break;
 		}
@@ -169,14 +172,14 @@
 		{
 			SceneObj follower = scene.FindSceneObj(words[0]);
 			follower.m_leader = scene.FindSceneObj(words[1]);
-			follower.m_followOffsetX = int.Parse(words[2]);
-			follower.m_followOffsetY = int.Parse(words[3]);
+			follower.m_followOffsetX = Integer(words[2]);
+			follower.m_followOffsetY = Integer(words[3]);
 			break;
 		}
 		case "startPath":
 		{
 			SceneObj walker = scene.FindSceneObj(words[0]);
-			walker.m_spotPathIndex = int.Parse(words[1]);
+			walker.m_spotPathIndex = Integer(words[1]);
 			walker.m_spotPathRunning = true;
 			break;
 		}
@@ -185,7 +188,7 @@
 			break;
 		case "fadeMask":
 		{
-			int index = int.Parse(words[0]);
+			int index = Integer(words[0]);
 			// Any word other than "in" fades out, with direction -1. Elapsed time restarts at 0,
 			// and only a fade in shows the layer at once.
 			bool fadeIn = words[1] == "in";
@@ -200,7 +203,7 @@
 		}
 		case "return":
 			// Leaves Run at this point, so the trailing return 0 is skipped.
-			return int.Parse(words[0]);
+			return Integer(words[0]);
 		default:
 			G.WriteOutError("Unknown script command: " + this.command);
 			break;
@@ -215,4 +218,23 @@
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Reads an integer word the way every integer argument has always been read: with int.Parse
+	/// and the current culture, unlike Number.
+	/// </summary>
+	private static int Integer(string word)
+	{
+		return int.Parse(word);
+	}
+
+	/// <summary>
+	/// Returns the word at index, or fallback when the command was given fewer words. Only optional
+	/// trailing words are read through here; required words are indexed directly, so a missing one
+	/// still throws IndexOutOfRangeException.
+	/// </summary>
+	private string Optional(int index, string fallback)
+	{
+		return index < this.words.Length ? this.words[index] : fallback;
+	}
 }
